The clipboard command works, but its code is harder to follow than it should be. The HTML header's four offset fields are written into one long format string and then filled by four near-identical compute-and-replace lines, with the placeholder names repeated in both places. The retry logic recurses on itself, chooses the format by comparing a string, and checks the counter twice in overlapping ways. I want this simplified so the header fields and their retries each read in one place. The clipboard text, messages, log lines and retry timing must stay exactly as they are now.

Execute builds the HTML clipboard header with one long interpolated string. It contains Version:0.9, then four lines pairing a header name with a six-character placeholder (StartHTML with {StHt}, EndHTML with {EdHt}, StartFragment with {StFr}, EndFragment with {EdFr}), then <!DOCTYPE>, each followed by Environment.NewLine. Once the preview HTML is appended, four string variables hold ByteOffset results for the positions of <html, the end of </html>, <body and the last </body>. Four Replace calls then swap each placeholder for its offset. Each placeholder name appears twice, once in the long string and once in its Replace. The pairing of name, placeholder and offset is kept only by reading the lines side by side.

PlaceOnClipboard has its own awkwardness. It takes a string outputType and compares it to "HTML" to choose between two Clipboard.SetText calls that differ only in the TextDataFormat. Retrying is done by calling itself from the catch block with counter - 1 after a Thread.Sleep(1000). The catch then tests counter !=0 and counter ==0 as two separate ifs. To see that exactly one failure message appears, and only on the last attempt, you have to trace the recursion frame by frame.

For the header I keep the placeholder approach, because the offsets are measured on the text that still holds the placeholders. What changes is that the four name and placeholder pairs move into one static array of KeyValuePair<string, string>, kept in header order. The header is built by appending Version:0.9, looping over that array to append "name:placeholder" plus a newline for each entry, and then appending <!DOCTYPE> and a newline. The output is the same string, character for character: "Version:0.9", newline, "StartHTML:{StHt}", newline, and so on to "<!DOCTYPE>" and its newline. KeyValuePair needs System.Collections.Generic, so that using is added. I choose KeyValuePair over tuples so the file relies on nothing beyond what older language versions offer.

For the offsets, the four ByteOffset calls go into an array literal in the same order as the header array, and one indexed loop replaces HeaderFields[i].Value with offsets[i]. I deliberately compute every offset before any replacement. That matches today's code, where all four strings are computed from dataTextBefore before the first Replace. A compute-and-replace-one-at-a-time helper would look tidier, but it would change behaviour in one case. If an offset grows past six digits, PadLeft(6, '0') no longer keeps the width, so replacing one placeholder would move every later measurement. Computing everything first keeps that case exactly as it is today.

The literal "</html>" appears twice on one line, once to search and once for its Length. I make it a constant, HtmlEnd, so the marker and its length cannot drift apart. The <body and </body> markers each appear once, so they stay inline.

The order of evaluation in the array initializer is the same as the old statement order: StHt, EdHt, StFr, EdFr. So which marker's failure surfaces first does not change. A missing <html still throws from Substring on the first element, before the others are tried, just as the first statement did. The catch in Execute still logs "Copy HTML Fail" and shows the message box with the stack trace.

The existing comment about missing markers stays true. A missing <html, <body or </body> still yields index -1 and Substring still throws. A missing </html> still gives -1 + 7 = 6 through HtmlEnd.Length, which is 7. I keep that comment and add a sentence saying the offsets follow the order of HeaderFields and are all measured before any placeholder is replaced. That is the invariant a future reader most needs.

For the retry, I turn the recursion into a loop over attempt, starting at 0. Each pass runs the same try body. It clears the clipboard, logs, calls Clipboard.SetText with the format it was given, shows the success box and returns. The catch checks attempt >= retries; when that holds, it shows the unavailable message and returns. Otherwise control falls to Thread.Sleep(1000) and the next pass. The parameter becomes a TextDataFormat instead of a string, so the if/else over "HTML" reduces to a single SetText call.

The log text still has to be "Set HTML Output" or "Set Text Output", not the enum's own name, so I choose it with a conditional on TextDataFormat.Html. PlaceOnClipboard is private, and the only call passes "HTML", which becomes TextDataFormat.Html. The retry count of 5 becomes a ClipboardRetries constant at that call.

Here is one example where the clipboard is busy for the first two tries. Today, counter 5 fails, sleeps and recurses. Counter 4 fails, sleeps and recurses. Counter 3 succeeds and shows "Copied Data To Clipboard". The outer frames then unwind through their catch blocks, and since neither counter is 0 they show nothing. With the loop, attempt 0 fails and 0 >= 5 is false, so it sleeps. Attempt 1 fails and sleeps. Attempt 2 succeeds, shows the same box and returns. That is three attempts, two one-second sleeps and one success message in both versions.

If the clipboard never frees up, today's code runs counters 5 down to 0, which is six attempts with five sleeps, and only the counter-0 frame shows "Clipboard Not Available, please try again". The loop runs attempts 0 through 5. At attempt 5 the check 5 >= 5 holds, so it shows that message and returns without a sixth sleep. So again there are six attempts, five sleeps and one error box.

The success MessageBox.Show stays inside the try, as it is now. If showing it throws, that still counts as a failed attempt and leads to a retry. The failure MessageBox.Show stays inside the catch, as before, so an exception from it still propagates out to Execute's handler. The for loop has no condition, so the method's end is unreachable. Every path that does not throw leaves through one of the two returns. With a negative retries, the old recursion would never reach counter 0 and would recurse without end. The >= check stops after one attempt instead, which only matters for a value no caller passes.

Nothing visible to callers changes. The constructor, CanExecute, CanExecuteChanged and Execute keep their signatures. The ItineraryGenerateViewModel still builds the command with new CopyToClipboard(this) and gets the same command. The header comment at the top still describes the behaviour correctly, since the header still starts with six-character placeholders filled with UTF-8 byte offsets. I rewrite the doc comment on PlaceOnClipboard, because "Retries by recursion" and "a failure at counter 0" would no longer be true.

A test should pin the exact header text for a small document. For example, "<html><body>é</body></html>" should yield StartHTML equal to the header's byte length, the é counted as two bytes in EndFragment, and EndHTML pointing just past </html>. It should also confirm that a missing <body still ends in the reported exception. For the retry, a test would need to swap in a failing clipboard, which this class does not allow as written. So the attempt and sleep counts above are best checked by reading the loop or by a manual run while another process holds the clipboard.

@@ -10,6 +10,7 @@
 using LorviNix.ViewModels;
 using Pelvirio.ApplicationFramework.Shared.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Serilog;
 using System.Windows;
@@ -22,6 +23,18 @@
     {
         private static readonly ILogger _log = SerilogHelper.ZENMETRALogger.ForContext<CopyToClipboard>();
         private readonly ItineraryGenerateViewModel _vmodel;
+
+        private const string HtmlEnd = "</html>";
+        private const int ClipboardRetries = 5;
+
+        // Header field names with their six-character placeholders, in header order.
+        private static readonly KeyValuePair<string, string>[] HeaderFields =
+        {
+            new KeyValuePair<string, string>("StartHTML", "{StHt}"),
+            new KeyValuePair<string, string>("EndHTML", "{EdHt}"),
+            new KeyValuePair<string, string>("StartFragment", "{StFr}"),
+            new KeyValuePair<string, string>("EndFragment", "{EdFr}")
+        };
 
         public CopyToClipboard(ItineraryGenerateViewModel vmodel)
         {
@@ -51,7 +64,12 @@
                 // Each placeholder, such as {StHt}, is six characters wide, the same width as the
                 // zero-padded offset that replaces it. Offsets measured on this text therefore
                 // stay correct after substitution, as long as each fits in six digits.
-                sb.Append($"Version:0.9{Environment.NewLine}StartHTML:{{StHt}}{Environment.NewLine}EndHTML:{{EdHt}}{Environment.NewLine}StartFragment:{{StFr}}{Environment.NewLine}EndFragment:{{EdFr}}{Environment.NewLine}<!DOCTYPE>{Environment.NewLine}");
+                sb.Append($"Version:0.9{Environment.NewLine}");
+                foreach (var field in HeaderFields)
+                {
+                    sb.Append($"{field.Key}:{field.Value}{Environment.NewLine}");
+                }
+                sb.Append($"<!DOCTYPE>{Environment.NewLine}");
 
                 _log.Information("HTML Clipboard - Get Outer HTML");
 
@@ -65,24 +83,28 @@
 
                 // The clipboard holds the text as UTF-8, so offsets count UTF-8 bytes. The HTML
                 // ends after </html>; the fragment runs from the first <body to the last </body>.
-                string StHt = ByteOffset(dataTextBefore, dataTextBefore.IndexOf("<html"));
                 // A missing <html, <body or </body> makes its index -1, so Substring throws and
                 // the catch below reports it. A missing </html> gives -1 + 7 = 6 instead and
-                // raises no error.
-                string EdHt = ByteOffset(dataTextBefore, dataTextBefore.IndexOf("</html>") + "</html>".Length);
-                string StFr = ByteOffset(dataTextBefore, dataTextBefore.IndexOf("<body"));
-                string EdFr = ByteOffset(dataTextBefore, dataTextBefore.LastIndexOf("</body>"));
+                // raises no error. The offsets follow the order of HeaderFields and are all
+                // measured before any placeholder is replaced.
+                var offsets = new[]
+                {
+                    ByteOffset(dataTextBefore, dataTextBefore.IndexOf("<html")),
+                    ByteOffset(dataTextBefore, dataTextBefore.IndexOf(HtmlEnd) + HtmlEnd.Length),
+                    ByteOffset(dataTextBefore, dataTextBefore.IndexOf("<body")),
+                    ByteOffset(dataTextBefore, dataTextBefore.LastIndexOf("</body>"))
+                };
 
-                dataTextBefore = dataTextBefore.Replace("{StHt}", StHt);
-                dataTextBefore = dataTextBefore.Replace("{EdHt}", EdHt);
-                dataTextBefore = dataTextBefore.Replace("{StFr}", StFr);
-                dataTextBefore = dataTextBefore.Replace("{EdFr}", EdFr);
+                for (int i = 0; i < HeaderFields.Length; i++)
+                {
+                    dataTextBefore = dataTextBefore.Replace(HeaderFields[i].Value, offsets[i]);
+                }
 
 
                 _log.Information("HTML Clipboard - place on clipboard");
 
                 
-                PlaceOnClipboard("HTML", dataTextBefore, 5);
+                PlaceOnClipboard(TextDataFormat.Html, dataTextBefore, ClipboardRetries);
 
 
                 _log.Information("HTML Clipboard - Finish");
@@ -108,41 +130,37 @@
         }
 
         /// <summary>
-        /// Retries by recursion. Called with 5, it makes up to six attempts, with a one-second
-        /// Thread.Sleep on the calling thread before each retry, and only a failure at counter 0
-        /// shows the unavailable message.
+        /// Makes one attempt plus up to <paramref name="retries"/> more. Called with 5, it makes
+        /// up to six attempts, with a one-second Thread.Sleep on the calling thread before each
+        /// retry, and shows the unavailable message only once the last attempt has failed.
         /// </summary>
-        private void PlaceOnClipboard(string outputType, string dataToPaste, int counter)
+        private void PlaceOnClipboard(TextDataFormat format, string dataToPaste, int retries)
         {
-            try
+            for (int attempt = 0; ; attempt++)
             {
-                _log.Information("Place On Clipboard - Clear Clipboard");
-                Clipboard.Clear();
+                try
+                {
+                    _log.Information("Place On Clipboard - Clear Clipboard");
+                    Clipboard.Clear();
 
-                if (outputType == "HTML")
+                    _log.Information(format == TextDataFormat.Html
+                        ? "Place on clipboard - Set HTML Output"
+                        : "Place on clipboard - Set Text Output");
+                    Clipboard.SetText(dataToPaste, format);
+
+                    MessageBox.Show("Copied Data To Clipboard", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                catch (Exception)
                 {
-                    _log.Information("Place on clipboard - Set HTML Output");
-                    Clipboard.SetText(dataToPaste, TextDataFormat.Html);
-                }
-                else
-                {
-                    _log.Information("Place on clipboard - Set Text Output");
-                    Clipboard.SetText(dataToPaste, TextDataFormat.Text);
+                    if (attempt >= retries)
+                    {
+                        MessageBox.Show("Clipboard Not Available, please try again", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
                 }
 
-                MessageBox.Show("Copied Data To Clipboard", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            catch (Exception)
-            {
-                if (counter !=0)
-                {
-                    Thread.Sleep(1000);
-                    PlaceOnClipboard(outputType, dataToPaste, counter - 1);
-                }
-                if (counter ==0)
-                {
-                    MessageBox.Show("Clipboard Not Available, please try again", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                Thread.Sleep(1000);
              
             }
         }
